Adding a task goes through without any check beyond a blank name. Several kinds of mistakes are saved without a word. A second task can repeat a name already in the project, even with different casing or extra spaces. A due date can already be in the past. With "add to calendar" ticked but no due date, the calendar entry quietly lands on today. Before saving a task like that, the window should say what looks wrong and let the user either add it anyway or go back and fix it. Nothing should be saved or cleared if they go back.

Today SubmitTaskButton_Click checks two things: that a project is selected, and that the task name is not blank or whitespace. It then builds a ProjectTask from the trimmed name, the picked due date and the trimmed owner. It appends that task to _allTasks and writes the whole list to the tasks file. If AddToCalendarCheckBox is checked, it also writes a calendar entry. Once a task passes those two checks it is stored at once, and the form is cleared for the next one.

The gap is that a task can be well-formed and still clearly wrong, and nothing here notices. RefreshCurrentTasks matches project names ignoring case, so a task stored under "alpha" already shows under "Alpha". Still, submitting "Write report" when the list already shows "write report" just adds a second copy. The DatePicker allows any date, so a mistyped date in the past is saved as a due date. AddTaskToCalendar deliberately falls back to DateTime.Today when DueDate is null. That is a sensible default, but when the user ticked the calendar box and forgot the date, an entry appears on today with no hint why.

Because each submit rewrites the tasks file from _allTasks, the only way to undo any of these is a later edit through TaskDetailsWindow. The form fields are also cleared right after saving, so the user does not even keep their input to check what they typed. The right time to catch these cases is before the task is appended.

I want one confirmation step that runs after the task object is built and before anything is written. It collects every warning that applies. If there are none, submission goes on exactly as today, with no prompt. If there are some, it shows a single Yes/No message box that lists them and asks whether to add the task anyway. The default button is No, so pressing Enter on the prompt does not save by accident. Yes continues as before. No returns without touching _allTasks, the tasks file or the calendar. The fields are left as they are, and focus moves to the control behind the first warning: the name box for a duplicate, the date picker for either date problem.

I consider blocking duplicates outright, the way a blank name is blocked. I reject that. Two tasks with the same name in one project are sometimes intended, for example a recurring "Weekly review" with different due dates. A hard error would force users to invent names. A past due date can also be real when someone records work after the fact. So these are warnings the user can override, not validation errors.

I also consider doing the duplicate check inside RefreshCurrentTasks, or marking duplicates in the list. That would only show the problem after saving, which is what I want to avoid. The check belongs in the submit path and nowhere else.

For duplicates I look through _allTasks, which holds every project's tasks. I reuse the match RefreshCurrentTasks already uses: OrdinalIgnoreCase on ProjectName. The duplicate check therefore agrees with what the user sees in the list. The task name comparison trims the stored name and ignores case. The new name is already trimmed when the task is built, so "  write REPORT " against a stored "Write report" counts as a match. The first match is named in the message along with a short description of its due date and owner ("due 3/14/2025, owner Sam" or "no due date, no owner"), so the user can tell whether it is really the same task. I use the stored project name in the message rather than the selected one, because the two can differ in case.

The past-date check compares DueDate.Date with DateTime.Today using a strict less-than. A task due today does not warn. Only yesterday and earlier do, and a null date is never "past". The calendar check fires only when the box is checked and DueDate is null. Its message says the entry will be placed on today and shows today's date. That matches what AddTaskToCalendar does with its (task.DueDate ?? DateTime.Today).Date fallback, so the doc comment on that method stays true and does not need changing. The `d` format uses the current culture, which fits the rest of the UI.

Both the warning and the later calendar write need to know whether the box is checked. So I read IsChecked == true once, right after building the task, into a local. That read keeps the existing rule that the indeterminate state counts as unchecked. I move the comment explaining that rule onto the local, and the later if tests the local instead of reading the checkbox again. Behaviour is the same, but the prompt and the write can no longer disagree about whether a calendar entry is being made.

Here is a worked example. The tasks file holds one task, ProjectName "alpha" and TaskName "Write report" with no owner. The user selects "Alpha", types "  write REPORT ", picks yesterday, and ticks the calendar box. Today that saves a second task named "write REPORT" due yesterday, plus a calendar entry on yesterday, and clears the form. With the change, a prompt lists two points. The first says "alpha" already has a task named "Write report" (no due date, no owner). The second says the due date is already in the past. The calendar warning does not appear because a date is set. Choosing No leaves the file untouched, keeps the typed text and date, and focuses the name box.

A second example: project "Beta" has no tasks, the name is "Kickoff", the date is empty and the calendar box is ticked. Today that saves the task and puts an entry on today's date. Now the only warning is that, with no due date, the calendar entry will be placed on today. No focuses the date picker, and Yes saves exactly what is saved today.

Everything after the confirmation is unchanged. The append-then-save order stays, so the task still survives a failed calendar write. RefreshCurrentTasks still runs, the fields are still cleared only after a successful submit, and the project selection is still kept. The constructor, the split-state handling and TaskDetailsButton_Click are untouched. MainWindow only constructs the window with an owner, so nothing it relies on changes. I also update the header comment, since it describes what happens to each added task and would otherwise miss the new confirmation.

Tests should pin down several cases. A clean task, with a unique name, a date of today or later, or no date and the calendar unchecked, raises no prompt. Duplicate detection must ignore case in both task and project names and surrounding spaces in task names, and must not match a same-named task in a different project. Today's date must not count as past. The calendar warning must appear only when the box is checked and no date is set. Declining must leave _allTasks and both files unchanged and the inputs intact. Accepting must behave exactly as today's submit, including the calendar entry.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a project, see that project's tasks, and add new tasks, each of which is
- * saved to the tasks file and can also be copied into the calendar entries file. The constructor
+ * saved to the tasks file and can also be copied into the calendar entries file. A task that
+ * repeats a name already in its project, has a past due date, or would land on today's calendar
+ * only for lack of a due date is saved only after the user confirms it. The constructor
  * loads the project names into the combo box, dropping blank names and duplicates that differ only
  * in case. It also loads every task into one in-memory list. Each add appends to that list and
  * rewrites the whole tasks file from it. The selected project drives the visible task list through
@@ -168,6 +170,17 @@
             AssignedOwner = AssignedOwnerTextBox.Text.Trim()
         };
 
+        // IsChecked is a nullable bool, so comparing with true treats the indeterminate (null)
+        // state as unchecked. Read once so the warning and the calendar write agree.
+        var addToCalendar = AddToCalendarCheckBox.IsChecked == true;
+
+        // Nothing is saved if the user declines; the fields keep their values so the task can be
+        // corrected and submitted again.
+        if (!ConfirmQuestionableTask(task, addToCalendar))
+        {
+            return;
+        }
+
         // Appends the task and saves before touching the calendar, so the task is kept even if the
         // calendar write fails.
         _allTasks.Add(task);
@@ -175,9 +188,7 @@
 
         RefreshCurrentTasks(project);
 
-        // IsChecked is a nullable bool, so comparing with true treats the indeterminate (null)
-        // state as unchecked.
-        if (AddToCalendarCheckBox.IsChecked == true)
+        if (addToCalendar)
         {
             AddTaskToCalendar(task);
         }
@@ -193,6 +204,76 @@
     }
 
     /// <summary>
+    /// Looks for warning signs in a task that is about to be added and, if there are any, lists
+    /// them in one Yes/No prompt whose default is No. Returns true when there is nothing to warn
+    /// about or the user chooses to add the task anyway. On No, focus moves to the field behind
+    /// the first warning.
+    /// </summary>
+    private bool ConfirmQuestionableTask(ProjectTask task, bool addToCalendar)
+    {
+        var warnings = new List<(string Message, Control Target)>();
+
+        var duplicate = FindTaskWithSameName(task.ProjectName, task.TaskName);
+        if (duplicate != null)
+        {
+            warnings.Add((
+                $"\"{duplicate.ProjectName}\" already has a task named \"{duplicate.TaskName}\" ({DescribeTask(duplicate)}).",
+                NewTaskNameTextBox));
+        }
+
+        // A task due today is not treated as past; only earlier days are.
+        if (task.DueDate is DateTime dueDate && dueDate.Date < DateTime.Today)
+        {
+            warnings.Add((
+                $"The due date {dueDate:d} is already in the past.",
+                DueDatePicker));
+        }
+
+        // Mirrors the fallback in AddTaskToCalendar, which uses today when there is no due date.
+        if (addToCalendar && task.DueDate == null)
+        {
+            warnings.Add((
+                $"No due date is set, so the calendar entry will be placed on today ({DateTime.Today:d}).",
+                DueDatePicker));
+        }
+
+        if (warnings.Count == 0)
+        {
+            return true;
+        }
+
+        var message = "Please check this task before adding it:\n\n"
+            + string.Join("\n", warnings.Select(w => "• " + w.Message))
+            + "\n\nAdd the task anyway?";
+        var result = MessageBox.Show(message, "Check Task", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (result == MessageBoxResult.Yes)
+        {
+            return true;
+        }
+
+        warnings[0].Target.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Uses the same case-insensitive project match as RefreshCurrentTasks, so a task stored under
+    /// "alpha" counts as a duplicate for "Alpha". Task names are compared trimmed and ignoring case.
+    /// </summary>
+    private ProjectTask? FindTaskWithSameName(string project, string taskName)
+    {
+        return _allTasks.FirstOrDefault(t =>
+            string.Equals(t.ProjectName, project, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(t.TaskName?.Trim(), taskName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string DescribeTask(ProjectTask task)
+    {
+        var due = task.DueDate is DateTime dueDate ? "due " + dueDate.ToString("d") : "no due date";
+        var owner = string.IsNullOrWhiteSpace(task.AssignedOwner) ? "no owner" : "owner " + task.AssignedOwner.Trim();
+        return due + ", " + owner;
+    }
+
+    /// <summary>
     /// Reads the whole entries file, adds one entry linked to the task by TaskId, and writes it
     /// back. A task with no due date gets today's date, and .Date drops any time of day.
     /// </summary>
